Someone who has to enter or correct a minutia type value gets only the label "Minutia Type" from this field description. The full rule (mandatory, one alphabetic character, taken from the EFS codes) is spelled out only in a source comment, and that comment sits on the field number. Callers should be able to get the whole rule as one readable sentence that keeps in step with the enforced length. Validation must stay as it is, and the comments should sit where they belong.

The class describes the MTY field as separate pieces. CharFormat builds a constraint from two literal ones and an Alphabetic, ValueConstraints builds a table membership test, and ContentDescription returns just "Minutia Type". The one place that joins these into a rule a person could follow is the summary above FieldNumber, which says the field is mandatory, takes exactly one alphabetic character and must appear in the EFS table. A program cannot show a source comment to a user, and a reader looking up FieldNumber does not expect to find the value rules there.

I want a string property, RequirementText, that states the rule in one sentence. Extending ContentDescription would be shorter, but it is an override that other code probably uses as a short label, so its text should not change. Asking the constraint objects to describe themselves is also tempting, but nothing here shows that they can, so I would be guessing at their members. A new property on this class leaves every present result alone and only adds something to call.

The sentence must not drift from what is enforced. The length is the most likely part to do so, because it is a bare literal given twice to the CharacterConstraints constructor. I give it a name, CodeLength, and use it for the minimum, the maximum and the text. It is an int constant with the value 1, so the compiler treats it just as it treats the literal, including the implicit conversion if the first parameter is unsigned. The tag, mnemonic, description and condition are read from the class's own properties. The words "alphabetic" and "EFS minutia type codes" stay fixed in the sentence, so whoever swaps the character type or the table has to reword it too.

As an example, a caller who wants to prompt for this field today can read ContentDescription and gets "Minutia Type", with no hint of length or allowed codes. With the new property the same caller should get "09.331 MTY (Minutia Type), Mandatory: alphabetic only, length exactly 1, and one of the EFS minutia type codes." That relies on CondCode printing as Mandatory and Mnemonic being MTY, which the present comments suggest. CharFormat still receives 1 and 1 with an Alphabetic, so a one-letter value and a two-letter value are judged as they are now.

The property states the rule and tests nothing, and its summary says so, because a caller might otherwise take it for an error message about a particular value. I also avoid listing the codes themselves, since the shape of the table is not something to assume here. The remark about the two true flags moves to ValueConstraints, where they are passed, and FieldNumber gets a summary about the number alone. The sentence does not mention the flags, because their meaning belongs to MemberOfTable.

A test should pin the complete sentence, including the zero-padded 09 in the tag, and check that ContentDescription still returns "Minutia Type". It should also confirm that a single valid code passes and a longer one fails, to guard the named length. It still has to be checked that the base class has no member called RequirementText or CodeLength, as the new ones would hide it.

@@ -12,14 +12,21 @@
 	/// </summary>
 	public class Info_09_331_MTY_2011:ValueDescriptions {
 
+		/// <summary>
+		/// Number of characters in a minutia type code. It is both the minimum and the maximum
+		/// length in CharFormat, and the length stated in RequirementText.
+		/// </summary>
+		private const int CodeLength = 1;
+
 		#region ValueDescription Base Abstract Class Implementation
 		/// <summary>
 		/// Character Format Requirements for MTY 
 		/// </summary>
-		public override CharacterConstraints.CharacterConstraints CharFormat { get { return new CharacterConstraints.CharacterConstraints (1, ( uint?) 1, new Alphabetic ( )); } }
+		public override CharacterConstraints.CharacterConstraints CharFormat { get { return new CharacterConstraints.CharacterConstraints (CodeLength, ( uint?) CodeLength, new Alphabetic ( )); } }
 
 		/// <summary>
-		/// Value must be one of the EFS minutia type codes.
+		/// Value must be one of the EFS minutia type codes. The two true flags passed to
+		/// MemberOfTable change how it matches and are not defined by this class.
 		/// </summary>
 		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.String, new MemberOfTable<string> (AnsiPelsalioTables2011.TableEfsCodesForMinutiaTypes, true, true)); } }
 
@@ -39,9 +46,7 @@
 		public override string ContentDescription { get { return "Minutia Type"; } }
 
 		/// <summary>
-		/// Also field 331 and Mandatory. Exactly one alphabetic character is allowed, and the value
-		/// must appear in the EFS minutia type table. The two true flags passed to MemberOfTable
-		/// change how it matches and are not defined by this class.
+		/// Field number 331. The rule for the value itself is given by RequirementText.
 		/// </summary>
 		public override uint FieldNumber { get { return 331; } }
 
@@ -50,5 +55,25 @@
 		/// </summary>
 		public override uint RecordType { get { return 9; } }
 		#endregion
+
+		#region Requirement Text
+		/// <summary>
+		/// The whole MTY rule in one sentence, for a person who has to enter or correct the value.
+		/// It states the rule only and does not test a value. The words for the character type and
+		/// the code table are fixed here, so reword them if CharFormat or ValueConstraints change.
+		/// </summary>
+		public string RequirementText {
+			get {
+				string fieldTag = string.Format ("{0:00}.{1:000}", RecordType, FieldNumber);
+				return string.Format (
+					"{0} {1} ({2}), {3}: alphabetic only, length exactly {4}, and one of the EFS minutia type codes.",
+					fieldTag,
+					Mnemonic,
+					ContentDescription,
+					CondCode,
+					CodeLength);
+			}
+		}
+		#endregion
 	}
 }
